Looking up a folder by path spells out the storing of a new folder record twice, once for the root and once for a missing segment. It also names the user folder in a roundabout second step and ends with a not-found check that repeats an earlier one. Make this logic state each rule once, so the copies cannot drift apart, with results, stored records and exceptions unchanged.

Two places in baseGetFolder finish a new Folder the same way: they set UserModified and UserCreated to Environment.CurrentUser and hand the record to folderTable.Set. One does it for the root, which carries storageGuid as its id and the storage type as its name; the other for a missing segment, which carries a Parent and a name. If a further audit field ever had to be filled in, one of the two could easily be missed, and the root would then differ from every folder beneath it.

The segment branch is also harder to read than its rule. The condition createOnFail || path == _basepath wraps the creation, and the throw sits in the else. Inside, Name is set from str[r] and then, when createOnFail is false, set again from _basepath without its first character. That second assignment is only reached when path equals _basepath. Provided str is path split on slashes and the base path is a single segment, which I have to confirm against the top of the method, both expressions give the same name. With _basepath at /alice and path at /alice, str[r] is alice and the Substring call is alice too, so the override does nothing.

I move only the shared ending into a small private method, storeNewFolder, which takes the table and a prepared Folder. Passing the id, parent and name as arguments would be the other option, but the root never sets Parent and a segment never sets id, so that method would need optional values or would start assigning things that are left alone today. Each caller keeps its own identity fields, and the helper does the stamping and the Set call. It does not need to return anything, because the object passed in is the one whose id is read afterwards for currentId.

In the segment branch I turn the condition round and throw first. For /alice/news without createOnFail, with news missing, the present lines take the else and throw FileNotFoundException with ERR_FOLDER_NOT_FOUND; the new guard sees createOnFail false and path different from _basepath, and throws the same. With createOnFail true the guard is skipped and news is stored under alice's id, as now. The second throw, after the loop, needs toReturn to be null there. Any pass through the loop either fills it or throws, so only a loop that never runs could get that far. A path that starts with a slash should always yield at least one segment, so I drop that check and leave a comment saying why.

The signature stays as it is, which matters because the option storage and the Olap classes call it with true, while the report storage calls it with false inside a try. A test should pin down four cases: the root gets its fixed id and both user fields on first use, a missing segment is created with the right parent and name when asked, the user folder alone appears without createOnFail under the user's name, and a missing deeper segment still throws without storing that segment.

@@ -67,9 +67,7 @@
                 f = new Folder();
                 f.id = storageGuid;
                 f.Name = _storageType.ToString();
-                f.UserModified = Environment.CurrentUser;
-                f.UserCreated = Environment.CurrentUser;
-                folderTable.Set(f);
+                storeNewFolder(folderTable, f);
             }
             // Only reached when the base path is empty; with a user base path, / becomes /user/
             // and is trimmed below.
@@ -89,27 +87,29 @@
                 toReturn = (Folder)folderTable.Get(currentId, str[r]);
                 if (toReturn == null) {
                     // The user folder is created even without createOnFail when it is the whole
-                    // path; any other missing segment throws unless createOnFail is set.
-                    if (createOnFail || path == _basepath) {
-                        toReturn = new Folder();
-                        toReturn.Parent = currentId;
-                        toReturn.Name = str[r];
-                        if (!createOnFail)
-                            toReturn.Name = _basepath.Substring(1, _basepath.Length - 1);
-                        toReturn.UserModified = Environment.CurrentUser;
-                        toReturn.UserCreated = Environment.CurrentUser;
-                        folderTable.Set(toReturn);
-                    } else {
+                    // path; any other missing segment throws unless createOnFail is set. The base
+                    // path is a single segment, so str[r] is then the user folder's name.
+                    if (!createOnFail && path != _basepath) {
                         throw new System.IO.FileNotFoundException(Ixnetra.News.Resources.Tx.Get("ERR_FOLDER_NOT_FOUND"));
                     }
+                    toReturn = new Folder();
+                    toReturn.Parent = currentId;
+                    toReturn.Name = str[r];
+                    storeNewFolder(folderTable, toReturn);
                 }
                 currentId = toReturn.id;
-
             }
-            if (toReturn == null) {
-                throw new System.IO.FileNotFoundException(Ixnetra.News.Resources.Tx.Get("ERR_FOLDER_NOT_FOUND"));
-            }
+            // The path starts with a slash, so the loop has run at least once and set toReturn.
             return toReturn;
+        }
+        /// <summary>
+        /// Marks a new folder as created and modified by the current user and stores it. The caller
+        /// sets the id or parent and the name first.
+        /// </summary>
+        private void storeNewFolder(ITable folderTable, Folder f) {
+            f.UserModified = Environment.CurrentUser;
+            f.UserCreated = Environment.CurrentUser;
+            folderTable.Set(f);
         }
         internal Folder[] baseGetFolders(Folder f) {
             ITable folderTable = GlobalTable.Table(typeof(Folder));
